On a settlement line, an amount the cashier has not entered yet looks exactly like an entered zero, because the user amount simply starts at zero. A fresh line of 1000 therefore already reports a decrease of -1000, as if the cashier had counted nothing. Code using a line should be able to ask whether an amount was entered, take an entry back, and choose per line to have the increase and decrease stay at zero until there is an entry. Without that choice, every value must remain what it is today.

UserPrice is a plain auto property of type long, so a line that nobody has touched and a line where the cashier typed 0 hold the same state. The constructor comment even says that UserPrice starts at zero. Nothing on the object remembers whether that zero is an answer or only the absence of one.

This matters because IncreamentValue and DecreamentValue compare OriginalPrice with UserPrice directly. They treat the starting zero as a real count, so they report a manual change before any manual action has taken place. A cashier looking at a half-finished settlement sees a shortage on every positive line that has not been filled in.

Take a line built with a price of 1000 and left alone. Today UserPrice is 0, OriginalPrice is the larger of the two, and DecreamentValue gives 0 - 1000, which is -1000, while IncreamentValue gives 0. If the cashier really counts an empty drawer and enters 0, the numbers are identical. One case is a pending line and the other is a genuine shortfall, and a caller has no means of separating them.

Negative prices show the mirror image. The program does build bank lines with a price of -1 times a sum, so a line of -500 is realistic. Untouched, it has an OriginalPrice below the zero UserPrice, and IncreamentValue gives 500. That reads as money added by hand when nothing was entered at all.

The missing piece is one bit of knowledge, and the natural place to keep it is the amount itself. I store the amount in a nullable long, _userPrice, where null means no entry. The file already uses the same idea for _SettlementTypeId, a nullable field behind a non-nullable property, so this fits how the class is written. A separate boolean beside the long would also work, but it would be a second thing to keep in step with the first.

UserPrice keeps its type and its visible behaviour: the getter returns the stored amount or 0, and the setter stores whatever it is given. I do not want to make the property itself nullable. The print object copies UserPrice from the line, and the settlement form refers to the property by name, so a change of type would ripple outwards for no benefit. IsUserPriceEntered answers the new question instead.

Any assignment counts as an entry, including 0 and including a value equal to the current one. Comparing with the old value first and ignoring equal ones would break precisely the case I care about, because an entered 0 on a fresh line equals the 0 the getter was already returning. The consequence is that code which fills UserPrice from saved data also marks the line as entered. That seems right for a stored settlement, though code that assigns 0 merely to initialise a line would now count as an entry and probably deserves a check before such a caller relies on the answer.

The differences are more delicate. Returning 0 from both of them for every pending line would be tidy, but it would alter what existing callers receive: the print object copies IncreamentValue and DecreamentValue, and a printed settlement would suddenly show no shortage on lines left blank. Some tills may well depend on blank meaning nothing counted. So the hold is an option, HoldDifferenceUntilEntered, which is off unless somebody sets it on the line.

I also prefer a settable property to another constructor argument. An optional parameter looks harmless, but lines are created inside Select lambdas, and if any of those is translated as an expression tree, a call that omits an optional argument no longer compiles. A property leaves both constructor signatures alone and can still be set in an object initializer when a line is created.

Both getters need the same condition, so it lives in a private IsDifferenceHeld, which is true only when the option is on and no amount has been entered. Each getter asks it first and returns 0 if it holds. The comparisons below that check stay as they are, so a line with the option off goes through the same arithmetic as before, and so does a line with the option on once it has an amount.

With the option on, the 1000 line gives 0 for both values while it waits. Entering 0 makes DecreamentValue -1000, now a true statement about what the cashier counted, and entering 1200 makes IncreamentValue 200. The -500 line likewise gives 0 at first and 500 only after a zero has been entered.

Since the setter can only move a line to the entered state, there has to be a way back for a mistaken entry. ClearUserPrice sets the field to null, after which UserPrice reads 0 again and IsUserPriceEntered is false. It does not touch OriginalPrice or the option, so a held line returns to zero differences, while a line without the hold returns to the figures it had before the entry. Calling it on an untouched line does nothing harmful.

One side effect needs care. The form handles property names such as Name and UserPrice individually, which suggests that a grid is bound to these lines and probably builds its columns from the public properties. Two extra booleans could then turn up as columns. I mark both with Browsable(false), which the Windows Forms grid respects when it generates columns; if the lines are bound to another kind of control, that still has to be checked.

Tests should pin down the default first: a fresh 1000 line still gives UserPrice 0, IncreamentValue 0 and DecreamentValue -1000, with IsUserPriceEntered false. Then come the pairs that used to be indistinguishable, untouched against an entered 0, with the hold on, for both 1000 and -500. A final case enters an amount, clears it, and expects the pending state again. I would also cover switching the option on after an amount is already present, where the differences must not move, because the hold only concerns lines without an entry.

@@ -3,7 +3,9 @@
  * ClearingArticleType or a settlement type id. SettlementTypeId and Name are filled on first read:
  * the id is derived from Type when it was not given, and the label is derived from that id. Each
  * of these reads also writes Type back, so Type and id stay matched. IncreamentValue and
- * DecreamentValue compare the price at settlement time with the amount the user entered.
+ * DecreamentValue compare the price at settlement time with the amount the user entered. An
+ * amount that was never entered reads as zero; IsUserPriceEntered tells it apart from an entered
+ * zero, and HoldDifferenceUntilEntered keeps both comparisons at zero until there is an entry.
  */
 namespace BLL.CashierSettlement {
     public class ClearingArticleDisplay {
@@ -17,13 +19,18 @@
         /// Kept as given; a null or empty value is replaced by a label on the first read of Name.
         /// </summary>
         private string _name;
+        /// <summary>
+        /// Null until UserPrice is assigned, and again after ClearUserPrice; an assigned zero is a
+        /// value like any other.
+        /// </summary>
+        private long? _userPrice;
         #endregion
 
 
         #region constructors
         /// <summary>
         /// Leaves the settlement type id unset, so it is later derived from type; UserPrice starts
-        /// at zero.
+        /// at zero and counts as not entered, whatever the price is.
         /// </summary>
         public ClearingArticleDisplay(System.Guid id, long price, ClearingArticleType type, string name = null, System.Guid? codingId = null) {
             this.Id = id;
@@ -41,6 +48,20 @@
             this._SettlementTypeId = typeId;
             this._name = name;
             this.CodingId = codingId;
+        }
+        #endregion
+
+
+        #region methods
+        /// <summary>
+        /// پاک کردن مبلغ وارد شده کاربر
+        /// </summary>
+        /// <remarks>
+        /// Takes an entry back: UserPrice reads as zero again and the line counts as not entered.
+        /// OriginalPrice and HoldDifferenceUntilEntered are left as they are.
+        /// </remarks>
+        public void ClearUserPrice() {
+            this._userPrice = null;
         }
         #endregion
 
@@ -123,7 +144,50 @@
         /// <summary>
         /// مبلغ وارد شده کاربر
         /// </summary>
-        public long UserPrice { get; set; }
+        public long UserPrice {
+            get {
+                // Callers that only need a number get zero while nothing is entered.
+                return this._userPrice ?? 0;
+            }
+            set {
+                // Any assignment is an entry, even a zero or the value that was already there.
+                this._userPrice = value;
+            }
+        }
+
+        /// <summary>
+        /// آیا مبلغ توسط کاربر وارد شده است
+        /// </summary>
+        /// <remarks>
+        /// True after any assignment to UserPrice, zero included; false on a new line and after
+        /// ClearUserPrice.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsUserPriceEntered {
+            get {
+                return this._userPrice.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// تا زمان وارد شدن مبلغ، افزایش و کاهش صفر بماند
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so an amount that is not entered is compared as zero. When it is on,
+        /// IncreamentValue and DecreamentValue both give 0 until UserPrice is assigned.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        public bool HoldDifferenceUntilEntered { get; set; }
+
+        /// <summary>
+        /// True while the option is on and the line still waits for its amount.
+        /// </summary>
+        private bool IsDifferenceHeld {
+            get {
+                return this.HoldDifferenceUntilEntered && !this.IsUserPriceEntered;
+            }
+        }
+
         /// <summary>
         /// نام ماده تسویه برای جدول
         /// </summary>
@@ -179,6 +243,11 @@
         /// </summary>
         public long IncreamentValue {
             get {
+                // Without the hold, an amount not entered yet counts as zero, so an OriginalPrice
+                // of -500 gives 500 here before anything is entered.
+                if (this.IsDifferenceHeld)
+                    return 0;
+
                 // For example, OriginalPrice 1000 and UserPrice 1200 give 200; equal prices or a
                 // lower UserPrice give 0.
                 if (this.OriginalPrice > this.UserPrice)
@@ -195,6 +264,11 @@
         /// </summary>
         public long DecreamentValue {
             get {
+                // Without the hold, an amount not entered yet counts as zero, so an OriginalPrice
+                // of 1000 gives -1000 here before anything is entered.
+                if (this.IsDifferenceHeld)
+                    return 0;
+
                 if (this.OriginalPrice < this.UserPrice)
                     return 0;
                 else if (this.OriginalPrice > this.UserPrice) {
